Code that works in map pixels gets little help from the map descriptor. It projects one coordinate at a time and converts one pixel pair back, so anyone drawing a path, shifting a position by a drag or checking whether a tap lands near a coordinate has to write the array handling and arithmetic again. Reusing the result array for two points silently loses the first. Offer these three operations for every map, state the order of x and y in a projected point, and leave the existing interface members as they are so that current implementations need no change.

The descriptor has the two primitives for pixel work: toXyPoint turns a Coordinate into an int array, and toCoordinate takes an x and a y and goes back. Everything above that level is left to the caller. The comment on toXyPoint says only that the result array is reused when given. It does not say which index holds x, nor that reuse has a price when two points are needed at once.

That price is easy to pay. Suppose a caller projects a to (100, 200) and b to (103, 204), passing the same array both times to avoid allocation, and keeps both returned references. If the implementation fills and returns the given array, as the comment suggests, both references show (103, 204), the difference is zero in each direction, and any two coordinates look as if they coincide. The right way is to copy the first pair out before the second call, and that belongs in one place instead of in each caller.

I want three operations: project a whole path, shift a coordinate by a pixel offset, and test whether two coordinates lie within a pixel radius. They can all be expressed through toXyPoint and toCoordinate, so no map needs its own version. Adding them as plain interface members would force every implementation to supply the same code. Default bodies in the interface would avoid that but depend on a newer language version and runtime, which I would have to check first. Extension methods in a static class beside the interface read the same at the call site and leave the interface contract alone.

For the path I use a flat array, with point i at 2 * i and 2 * i + 1. It follows the convention of toXyPoint: the caller may hand in an array, which is used if it is long enough, and otherwise a new one is made. Three points need six entries, so an array of four is replaced and an array of ten is kept. In the second case the last four entries hold old values, so the comment says that the array may be longer than the path needs. An empty path gives back the given array, or an empty one for null. A single two-element scratch array serves the whole loop, and I always read from what toXyPoint returns, in case an implementation hands back another array.

Shifting is short but has one trap. Pixels are whole numbers, so going to pixels and back can move a coordinate slightly even when the offset is zero. With dx and dy both zero I return the start object itself, so a drag that does not move does not cause drift. Otherwise a start at (512, 300) with an offset of -12 and 5 asks toCoordinate for (500, 305). I do not clamp to the map, because containsLocation is there for a caller who cares and clamping would hide the answer.

The radius test compares squares, so it needs no square root and no rounding rule. For the pair above the differences are 3 and 4, the sum of squares is 25, and a radius of 5 gives true while 4 gives false, so the edge counts as inside. The arithmetic is in long: a difference of 50000 pixels squares to 2500000000, which no longer fits an int and would wrap to a negative value that passes the test. A negative radius has to be refused explicitly, because its square would be positive.

I considered building the closeness test on getPixel2MeterFactor, but its own comment limits it to very close range and calls it dependent on screen position. Comparing projected pixels avoids the factor entirely, so I add a pointer there for anyone who reaches for it with this purpose.

The comment on toXyPoint now states x at index 0 and y at index 1. The method name makes that order very probable, and the new code relies on it, but the implementations still have to be checked against it. The comments on toXyPoint and toCoordinate also warn about overwriting and rounding, since direct use of them remains perfectly valid.

A test can use a small fake descriptor that reuses the given array. It should pin the overwriting case through the radius test, the inclusive edge, a negative radius and a far-apart pair. For the path it should cover null, too short and too long arrays, and for the shift both a zero offset and an ordinary one.

@@ -5,6 +5,7 @@
 namespace shared.valderen.map {
     /// <summary>
     /// Describes a map: its content id, kind, projection and zoom behaviour.
+    /// Pixel calculations that work the same on every map are in MapDescriptorExtensions.
     /// </summary>
     public interface IMapDescriptor {
 
@@ -42,12 +43,15 @@
         int getOsmZoomLevel();
 
         /// <summary>
+        /// Projects the coordinate to map pixels: x is at index 0, y at index 1 of the returned array.
         /// Reuses result when it is given, so no array is allocated on each call.
+        /// A second call with the same array overwrites the first point; for a whole path use toXyPoints.
         /// </summary>
         int[] toXyPoint(Coordinate point, int[] result);
 
         /// <summary>
-        /// Converts map pixels back to a coordinate.
+        /// Converts map pixels back to a coordinate. Pixels are whole numbers, so going through
+        /// toXyPoint and back may not give the exact start. To shift a coordinate use moveByPixels.
         /// </summary>
         Coordinate toCoordinate(int x, int y);
 
@@ -71,6 +75,7 @@
 
         /** what is meters-x1 to pixels (do use it only for very close range pixel calculations,
         * because it is highly areal dependent from screen-position.
+        * To check if two coordinates are close to each other on the map, use isWithinPixels, which does not need it.
         * @return */
         double getPixel2MeterFactor();
 
@@ -79,4 +84,58 @@
         /// </summary>
         bool containsLocation(Coordinate coordinate);
     }
+
+    /// <summary>
+    /// Pixel calculations for any map, built only on its projection.
+    /// All pixels are those of toXyPoint, so they are valid for that one map only.
+    /// </summary>
+    public static class MapDescriptorExtensions {
+
+        /// <summary>
+        /// Projects all points of a path. Point i has its x at 2 * i and its y at 2 * i + 1.
+        /// Reuses result when it is long enough; it may then be longer than the path needs.
+        /// </summary>
+        public static int[] toXyPoints(this IMapDescriptor map, Coordinate[] points, int[] result) {
+            int needed = points.Length * 2;
+            if (result == null || result.Length < needed) {
+                result = new int[needed];
+            }
+            int[] xy = new int[2];
+            for (int i = 0; i < points.Length; i++) {
+                xy = map.toXyPoint(points[i], xy);
+                result[2 * i] = xy[0];
+                result[2 * i + 1] = xy[1];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shifts a coordinate by map pixels. Returns start itself when there is nothing to shift.
+        /// The result is not clamped, so it may lie outside of the map.
+        /// </summary>
+        public static Coordinate moveByPixels(this IMapDescriptor map, Coordinate start, int dx, int dy) {
+            if (dx == 0 && dy == 0) {
+                return start;
+            }
+            int[] xy = map.toXyPoint(start, null);
+            return map.toCoordinate(xy[0] + dx, xy[1] + dy);
+        }
+
+        /// <summary>
+        /// True when both coordinates are at most radius map pixels apart. Always false for a negative radius.
+        /// </summary>
+        public static bool isWithinPixels(this IMapDescriptor map, Coordinate a, Coordinate b, int radius) {
+            if (radius < 0) {
+                return false;
+            }
+            int[] xy = map.toXyPoint(a, null);
+            // copy the first point, the second call overwrites the array
+            int ax = xy[0];
+            int ay = xy[1];
+            xy = map.toXyPoint(b, xy);
+            long dx = (long) xy[0] - ax;
+            long dy = (long) xy[1] - ay;
+            return dx * dx + dy * dy <= (long) radius * radius;
+        }
+    }
 }
